The round end pieces of the progress indicator always start fading within a fixed 5% of either end, and they are only squashed horizontally. Nothing can be adjusted per indicator. A slow kitchen timer and a fast countdown may want a longer or shorter fade, some layouts want no fade at all, and a horizontal squash can look odd next to a round marker. The fade width should be settable per indicator, zero should turn the fade off, and there should be an option to shrink the pieces evenly. The default must look exactly as it does now.

Today `UpdateMesh` decides the scale of `round1` and `round2` inline. The check is `newPercent > 0.95f || newPercent < 0.05f`. Inside that branch it mirrors the high end with `1f - percent` and divides by `(1f - 0.95f)`, giving an x scale that runs linearly from one down to zero at the ends. Otherwise both pieces get a scale of one. The fade width is written out as a literal four times: 0.95f, 0.05f, the double 0.95 and the 0.95f in the divisor. The only mode is a squeeze along x with y and z left at one. So the fade cannot be tuned, cannot be switched off, and cannot keep the pieces round.

The component already has public fields that set up each indicator in the scene, namely `countdown`, `isKitchenTimer` and the two round transforms. The natural place for the new knobs is the same set of inspector fields. I add a `fadeZone` float with a default of 0.05f and a `[Range(0f, 0.5f)]` attribute, plus a `fadeUniformly` bool that defaults to false. Both defaults reproduce the current look, so both callers behave as before without touching them. One caller passes the timer's completion and the other passes minutes over an hour. Existing scene objects that were saved without these fields pick up the initialisers.

The scale logic moves into a small private helper, `FadeScale`, and `UpdateMesh` just assigns its result to both transforms. Instead of two one-sided comparisons, the helper takes the distance to the nearer end, `Mathf.Min(percent, 1f - percent)`, and compares it with the zone. That one expression replaces the mirroring branch. It also stays correct for wide zones, where the two one-sided checks would overlap. The Range attribute only limits the inspector, and code could set any value, so the helper clamps the zone to 0–0.5 itself rather than relying on an `OnValidate`. Half is the widest zone that makes sense, because at 0.5 the pieces reach full size only at the exact middle.

A zone of zero needs care, because dividing by it would be the obvious failure. The helper returns full size as soon as the distance is at least the zone. Distance is never negative for a clamped fraction, so with a zero zone it always returns early and never divides. With fading off, the pieces therefore stay at full size right up to 0 and 1. That is the point of the option.

The boundaries should match the current behaviour. At exactly 0.95f the old code has neither `> 0.95f` nor `< 0.05f` true, so the scale is one. In the new code the distance is `1f - 0.95f`, which in float is a hair above 0.05f, so `>=` holds and the result is also one. At exactly 0.05f the distance equals the zone and again gives full size, as before. Inside the zone the only difference is the divisor. The old code divides by `1f - 0.95f` and the new code by the clamped field, 0.05f. The two differ only in the last float bits, far below anything visible.

Two examples. A fraction of 0.98 today becomes `percent = 0.02`, divided by about 0.05 gives an x scale of 0.4, and y stays at 1. With the defaults the new code computes a distance of 0.02, gets a factor of 0.4 and returns (0.4, 1, 1), the same result. With `fadeZone` at 0.1 and `fadeUniformly` set, a fraction of 0.25 lies outside the zone and returns (1, 1, 1). A fraction of 0.03 gives 0.03 / 0.1 = 0.3 and returns (0.3, 0.3, 1), so the pieces shrink as circles rather than ellipses.

With the uniform option I leave z at one, as the current code does. The pieces are flat sprites or quads, and scaling z would at most change how they sort. Only x and y shrink.

Other parts of `UpdateMesh` do not change. The marker position and rotation on the orbit, the early return that leaves the mesh empty at the full end, and the four fan layouts do not depend on the fade. The scene setup code that adds a MeshFilter to every indicator before use is unaffected as well. The comment above the scale code described the fixed 0.05 and the x-only squeeze, so I rewrite it to describe the zone in general, keeping the 0.98 → 0.4 example under the default. The header comment at the top of the file also says the pieces are squeezed horizontally, and I extend it to mention both new settings so it stays true.

I chose not to expose the two orbit radii or the mask radius of 52 in the same pass, even though they are also literals. They are geometry that has to match the artwork, not behaviour a designer would tune per timer. Mixing them in would blur a change that is only about the fade.

A test should pin the helper's behaviour at these points. With the default zone, 0, 0.02, 0.05, 0.5, 0.95, 0.98 and 1 should give x scales of 0, 0.4, 1, 1, 1, 0.4 and 0. With a zone of zero, every fraction including both ends should give (1, 1, 1). With uniform fading, x and y should be equal and z should be one. A zone above 0.5, such as 0.8, should behave exactly like 0.5, so that 0.25 gives 0.5 on x.

@@ -3,7 +3,8 @@
  * measured clockwise from twelve o'clock, moves the round2 marker to that point on an orbit, and
  * rebuilds this object's mesh as a fan covering the sweep from that angle around to twelve
  * o'clock. With countdown set, the angle is reversed, so the covered part grows as the fraction
- * falls. Near either end, both round pieces are squeezed horizontally so they fade out smoothly.
+ * falls. Near either end, both round pieces are squeezed horizontally so they fade out smoothly;
+ * fadeZone sets how far from each end that starts, and fadeUniformly shrinks them evenly instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public bool isKitchenTimer = false;
 	public Transform round1;
 	public Transform round2;
+	// Fraction of the range at each end over which the round pieces fade out. Zero turns the
+	// fade off, so the pieces stay at full size right up to the ends.
+	[Range(0f, 0.5f)]
+	public float fadeZone = 0.05f;
+	// When set, the round pieces shrink evenly in x and y while fading, instead of only being
+	// squeezed horizontally.
+	public bool fadeUniformly = false;
 	
 	public void UpdateMesh(float newPercent)
 	{
@@ -36,26 +44,11 @@
 		round2.transform.localPosition = new Vector3(orbitRadius * sin, orbitRadius * cos, -3f);
 		round2.transform.localRotation = Quaternion.Euler(0, 0, ((2f * Mathf.PI) - angle) * Mathf.Rad2Deg);
 		
-		// Within 0.05 of either end, the x scale shrinks linearly to zero. For example, 0.98
-		// becomes 1 − 0.98 = 0.02, and 0.02 / 0.05 gives a scale of 0.4.
-		if (newPercent > 0.95f || newPercent < 0.05f)
-		{
-			float percent = newPercent;
-			if (newPercent > 0.95)
-			{
-				percent = 1f - percent;
-			}
-			
-			Vector3 newScale = new Vector3(percent / ((1f - 0.95f)), 1f, 1f);
-			round1.transform.localScale = newScale;
-			round2.transform.localScale = newScale;
-		}
-		else
-		{
-			Vector3 newScale = new Vector3(1f, 1f, 1f);
-			round1.transform.localScale = newScale;
-			round2.transform.localScale = newScale;
-		}
+		// Within fadeZone of either end, the scale shrinks linearly to zero. With the default
+		// 0.05, 0.98 is 1 − 0.98 = 0.02 from the end, and 0.02 / 0.05 gives a scale of 0.4.
+		Vector3 newScale = FadeScale(newPercent);
+		round1.transform.localScale = newScale;
+		round2.transform.localScale = newScale;
 
 		
 		float orbitRadMag = 52f;
@@ -108,6 +101,27 @@
 		}
 	}
 	
+	// Scale for the round pieces at the given fraction: full size away from the ends, and
+	// shrinking linearly to zero within fadeZone of either end.
+	Vector3 FadeScale(float percent)
+	{
+		float zone = Mathf.Clamp(fadeZone, 0f, 0.5f);
+		float fromEnd = Mathf.Min(percent, 1f - percent);
+		
+		// A zone of zero always returns here, so there is never a division by zero below.
+		if (fromEnd >= zone)
+		{
+			return new Vector3(1f, 1f, 1f);
+		}
+		
+		float factor = fromEnd / zone;
+		if (fadeUniformly)
+		{
+			return new Vector3(factor, factor, 1f);
+		}
+		return new Vector3(factor, 1f, 1f);
+	}
+	
 	void Start ()
 	{
 
